Scrolling the mouse wheel through a sparsely filled hotbar stops on every empty slot, so the player ends up empty-handed between items. Offer a per-entity option, off by default, that makes the wheel go straight to the next slot holding something, in both directions.

IncrementSlot and DecrementSlot each move one step from _pendingSlot, wrap the result, and hand it to SelectSlotSafe without looking at what the slot holds. With the default maximum of 7 and items only in slots 0 and 5, a wheel-down from 0 asks for slot 1, which is empty, and it takes five notches to reach the second item. Each stop in between is a real selection of an empty slot, which probably also sends an unequip to clients along the way.

I want this as a public field next to MaxEquippableSlot, because the equippable range is already tuned there per entity. It defaults to false: some players may use an empty slot on purpose to put their hands down, and existing entities should scroll as they do today. The skipping belongs in the wheel path and not in SelectSlotSafe, since a direct request for a particular slot should still mean that slot even when it is empty. One helper that takes a direction serves both methods, so the two wheel directions cannot drift apart.

The helper starts from the slot the wheel would have chosen anyway and walks on in the same direction, wrapping between MinEquippableSlot and MaxEquippableSlot. With the option on, wheel-down from 0 in the example checks 1 to 4 and selects 5; another wheel-down checks 6 and 7, wraps, and selects 0. Wheel-up from 0 begins at 7, passes 6 and also lands on 5. The walk is limited to the number of slots in the range, so it always ends.

Two cases need care. If every slot is empty, the helper returns the starting slot, so the wheel still moves one step as it does now. If the only item is in the current slot, the walk comes back round to it, and SelectSlotSafe probably treats that as a harmless reselect, which is worth checking. Tests should pin down both directions across the wrap, the all-empty hotbar, and that with the option off a wheel-down from 0 still selects an empty slot 1.

@@ -21,6 +21,10 @@
     /// range.
     /// </summary>
     public int MaxEquippableSlot = 7; //Prevent equipping utility slot upwards
+    /// <summary>
+    /// When set, the mouse wheel passes over empty slots and stops at the next one with an item.
+    /// </summary>
+    public bool WheelSkipsEmptySlots = false;
 
     private IStorable _storage;
 
@@ -336,7 +340,7 @@
         byte wrapCount = (byte)(MaxEquippableSlot - MinEquippableSlot + 1);
         byte wrappedSlot = (byte)(_pendingSlot + 1);
         wrappedSlot = (byte)((wrappedSlot > MaxEquippableSlot) ? wrappedSlot-wrapCount : wrappedSlot);
-        SelectSlotSafe(wrappedSlot);
+        SelectSlotSafe(SkipEmptySlots(wrappedSlot, 1));
 	}
 
 	void DecrementSlot()
@@ -345,7 +349,21 @@
         int wrapCount = (MaxEquippableSlot - MinEquippableSlot + 1);
         int wrappedSlot = (_pendingSlot-1);
         wrappedSlot = ((wrappedSlot <MinEquippableSlot) ? wrappedSlot + wrapCount : wrappedSlot);
-        SelectSlotSafe(wrappedSlot);
+        SelectSlotSafe(SkipEmptySlots(wrappedSlot, -1));
+	}
+
+	int SkipEmptySlots(int slotNumber, int direction)
+	{
+		if (!WheelSkipsEmptySlots) return slotNumber;
+		int candidate = slotNumber;
+		for (int i = MinEquippableSlot; i <= MaxEquippableSlot; i++) {
+			if (_storage.GetSlot(candidate) != null) return candidate;
+			candidate += direction;
+			if (candidate > MaxEquippableSlot) candidate = MinEquippableSlot;
+			else if (candidate < MinEquippableSlot) candidate = MaxEquippableSlot;
+		}
+		// Every slot is empty, so the wheel takes its plain single step.
+		return slotNumber;
 	}
 
 
